An assignment that has only a planned start, or only a planned finish, shows no planned time at all in the visit list, as if it were unplanned. Show whichever time is known, readable as a start or a finish. Fully planned and unplanned rows stay unchanged.

PlannedDisplayTimes builds its text only inside two nested HasValue checks, first on AssignmentPlannedStartTime and then on AssignmentPlannedFinishTime. If either one fails, control falls through to the empty string. A dispatcher's "start at 8:30, no end agreed" therefore looks the same to the technician as an assignment nobody has planned, although the model holds the time. Both properties are nullable and checked independently, so a half-planned row is a case the code already expects; it just discards the information.

I want the text to say which side is known. A bare date and time would be ambiguous, because a lone finish would read like a start. Keeping the dash from the range format solves this without new words to translate: a lone start ends with the dash, and a lone finish begins with it. Substituting the missing side, for example by adding the assignment's duration to the start, would present a guess as a plan, so I leave that alone. Both single-time cases use the general "g" format, since there is no second date that would justify shortening to "t", and both convert with ToLocalTime as the range does.

With a US English culture, take a planned start of 4 March 2024, 8:30 AM local time, and no finish. The present code gives ""; the new code gives "3/4/2024 8:30 AM -". With only a finish at 5:00 PM that day, "" becomes "- 3/4/2024 5:00 PM". With both values the result is still "3/4/2024 8:30 AM - 5:00 PM", because the range branch returns before either new case is reached. With neither, the result is still the empty string.

The comment above the final return says the text is empty unless both times are present, which stops being true and has to be reworded. A view that hides its label on an empty string will now probably show it for half-planned rows, which is the intention, but the bindings still have to be checked. Tests should pin down all four combinations of present and missing times under a fixed culture and time zone, plus a range that crosses midnight, so that the full date on the finish is kept.

@@ -111,7 +111,10 @@
     {
       get
       {
+        // Both times give a range. A single time keeps the dash on the side that is still open: a
+        // lone start is followed by it, a lone finish is preceded by it.
         if (Assignment.AssignmentPlannedStartTime.HasValue)
+        {
           if (Assignment.AssignmentPlannedFinishTime.HasValue)
           {
             var plannedStartOnLocalTime = Assignment.AssignmentPlannedStartTime.Value.ToLocalTime();
@@ -121,7 +124,16 @@
             var format = plannedStartOnLocalTime.Date == plannedFinishOnLocalTime.Date ? "{0:g} - {1:t}" : "{0:g} - {1:g}";
             return string.Format(format, plannedStartOnLocalTime, plannedFinishOnLocalTime);
           }
-        // Empty unless both planned times are present.
+
+          // Only the start is planned.
+          return string.Format("{0:g} -", Assignment.AssignmentPlannedStartTime.Value.ToLocalTime());
+        }
+
+        // Only the finish is planned.
+        if (Assignment.AssignmentPlannedFinishTime.HasValue)
+          return string.Format("- {0:g}", Assignment.AssignmentPlannedFinishTime.Value.ToLocalTime());
+
+        // Empty only when neither planned time is present.
         return "";
       }
     }
